A named object built through its normal constructor never has a null or empty name, because such a name is replaced with "Noname". An object restored from a serialization stream skips that rule and keeps whatever name the stream held. If that name is null, `Name` returns null, `GetHashCode` throws, and the object no longer equals an identically built one. Restored objects should follow the same naming rule as freshly created ones, so the `Name` guarantee holds however the object came to exist and hashing never fails.

The class has two ways to come into being. The protected constructor taking an id and a name stores both. If the name is null or "", it writes "Noname" instead. The serialization constructor reads "ID" and "Name" from the `SerializationInfo` and stores them as they are. The comment in the first constructor says this outright: a deserialized object keeps whatever was stored. The guarantee that `Name` is never null or empty therefore depends on how the object was made.

That difference matters because the rest of the class assumes the guarantee. `GetHashCode` calls `this.m_Name.GetHashCode()` with no check. A restored object whose stream held a null name throws a `NullReferenceException` as soon as it is hashed. Hashing happens whenever such an object ends up as a key in a hashed collection. `Equals` does not crash, because string `==` tolerates null. It still gives surprising answers. An object built with id 3 and a null name has `Name` "Noname". An object restored from a stream holding id 3 and a null name has `Name` null. The two do not compare equal, although they describe the same thing.

Every subclass funnels through these constructors. Automaton, State, Transition, InputVariable, Notification and OutputAction all derive from this class and implement `ISerializable`, so they probably call the base serialization constructor. The gap is the same for all of them. The right place to close it is here, once, rather than in each subclass.

There are a few ways to handle it. I could guard `GetHashCode` against a null name and leave the field alone. That fixes the crash but keeps `Name` returning null and keeps the equality mismatch. It also spreads the null case into every reader of the field. I could instead apply the rule in the serialization constructor and keep the two constructors from drifting apart. Copying the `if` into the second constructor works, but then two copies of the rule and two copies of the "Noname" literal must stay in step. I prefer a small private static helper that returns the default for a null or empty name and the name itself otherwise. Both constructors assign through it. The literal becomes a private constant next to the fields. The helper keeps the file's existing test, `== null || == ""`, rather than switching to a different emptiness check, so the rule stays exactly what it is today. A name of spaces is still kept as given.

Examples. Today a stream holding ID 5 and Name null yields an object whose `Name` is null, whose `ToString()` is "5()", and whose `GetHashCode()` throws. After the change the same stream yields `Name` "Noname", `ToString()` "5(Noname)", and a hash of 45 XOR ("Noname" hash times 11). That object now equals one built with id 5 and a null name. A stream holding ID 2 and Name "Start" gives the same result before and after: `Name` "Start", hash 18 XOR ("Start" hash times 11).

What else has to change is only comments. The comment in the first constructor claims deserialized objects keep what was stored, which becomes false. The comment on `GetHashCode` can now say why dereferencing the name is safe. The serialized layout stays the same: `GetObjectData` still writes "ID" and "Name" with the same keys and types. The only visible difference is that an object restored from a null or empty name writes "Noname" on its next save instead of null. That is the point of the change. A missing "Name" entry still throws from `GetValue`, as it does now.

A test should serialize a subclass instance, such as an InputVariable. It should patch or construct the `SerializationInfo` so "Name" is null, restore it, and check three things. `Name` should be "Noname", `GetHashCode` should not throw, and the result should equal an instance built directly with the same id and a null name. A second case should feed "" and expect the same result. A third should check that a normal name such as "Start" survives a round trip unchanged, so the normalization is shown to touch only the empty cases.

@@ -14,6 +14,11 @@
 		string m_Name;
 
 		/// <summary>
+		/// Name given to an object whose name is null or empty.
+		/// </summary>
+		const string DefaultName = "Noname";
+
+		/// <summary>
 		/// Создает экземпляр клааса.
 		/// </summary>
 		/// <param name="id">ID объекта.</param>
@@ -21,12 +26,10 @@
 		protected NamedObject( int id, string name )
 		{
 			m_ID = id;
-			m_Name = name;
 
-			// An empty or missing name is replaced so Name is never null or empty on a newly built
-			// object; a deserialized object keeps whatever was stored.
-			if ( m_Name == null || m_Name == "" )
-				m_Name = "Noname";
+			// An empty or missing name is replaced so Name is never null or empty; the
+			// deserializing constructor applies the same rule to the stored value.
+			m_Name = NormalizeName( name );
 		}
 
 		/// <summary>
@@ -37,7 +40,9 @@
 		protected NamedObject( SerializationInfo info, StreamingContext context )
 		{
 			m_ID = (int) info.GetValue( "ID", typeof( int ) );
-			m_Name = (string) info.GetValue( "Name", typeof( string ) );
+			// The stored name is not trusted to be non-empty, so it is normalized the same way
+			// as in the other constructor and Name keeps its guarantee after deserialization.
+			m_Name = NormalizeName( (string) info.GetValue( "Name", typeof( string ) ) );
 		}
 
 		/// <summary>
@@ -97,8 +102,22 @@
 		public override int GetHashCode()
 		{
 			// Built from the same two fields that Equals compares, so equal objects hash alike;
-			// for example ID 2 gives 18 XOR (name hash * 11).
+			// for example ID 2 gives 18 XOR (name hash * 11). m_Name is never null here because
+			// both constructors normalize it.
 			return this.m_ID.GetHashCode() * 9 ^ this.m_Name.GetHashCode() * 11;
+		}
+
+		/// <summary>
+		/// Returns the name to store for an object.
+		/// </summary>
+		/// <param name="name">Requested or stored name.</param>
+		/// <returns>DefaultName for a null or empty name, otherwise the name itself.</returns>
+		static string NormalizeName( string name )
+		{
+			if ( name == null || name == "" )
+				return DefaultName;
+
+			return name;
 		}
 	}
 }
